The full-screen fade trusts the time of every frame completely. When a fade begins right after heavy work, one long frame can take most of the alpha change, so the screen jumps instead of fading. With a duration of zero, a frame of zero time leaves the fade stuck for good, and a negative duration never finishes.

A fade should show its starting state first and stay visible through a hitch, even if it then finishes slightly later. A duration of zero or less should complete on the first idle frame. Reversing a running fade must not pause it.

The whole motion of the fade comes from a single expression in WindowIdle: the alpha moves towards m_TargetAlpha by Time.deltaTime divided by m_FadeDuration. The comparison just below it, m_Alpha == m_TargetAlpha, decides whether the fade is over, and the header promises the callback once that opacity is reached. So anything odd in that quotient shows up either as a bad picture or as a callback that never comes.

The first weakness is a long frame. Nothing limits the quotient, so the alpha can cover most of its range in one go. This matters because of when fades are asked for. The gameplay manager calls TransitionWindow.FadeOut and TransitionWindow.FadeIn around the switch between menu and demo, and that is probably where the expensive frames are. The fade that is meant to hide the switch is then the thing that visibly jumps.

Take the default m_FadeDuration of 0.5 and a fade in that starts covered, at alpha 1. If its first idle frame reports 0.3 seconds, the present line moves by 0.6 and the alpha lands on 0.4 before the player has seen any of the motion. Under the new lines that frame leaves the alpha at 1. If the next frame takes 0.016 seconds, the alpha goes to 0.968, which is the pace the duration describes. If the 0.3 second frame comes second instead, it counts as 0.05 seconds, moves the alpha by 0.1 and gives 0.9.

Two separate measures are needed, because there are two separate causes. The frame time seen on the first idle frame may include time from before the fade was requested, so charging it to the fade is simply wrong; holding the starting alpha for that frame deals with it. A hitch can also happen later, while the fade is under way, and holding the first frame does nothing for that. There I cap the time a single frame may contribute.

I set the cap in seconds and not as a share of the fade. A share, say a tenth of the range per frame, would also slow down a deliberately short fade at a healthy frame rate: a 0.1 second fade at 60 frames per second already moves by about 0.17 per frame. A limit of 0.05 seconds leaves every frame at 20 per second or faster with exactly the step it has today, and it guarantees that a 0.5 second fade never moves by more than 0.1 at once.

The price is that real time and m_FadeDuration drift apart when frames are slow. At a steady 0.1 seconds per frame, a 0.5 second fade takes about five idle frames today; it will take the still frame plus roughly ten steps, a little over a second. I accept that, since a fade exists to be seen, but the comment on m_FadeDuration has to say so. On a fast machine the only difference is one extra frame before the callback.

The second weakness is the divisor. A duration of zero is a natural way to ask for no fade, and it works today as long as the frame time is positive, because the quotient is infinite and the move reaches its target. If the frame time is also zero, though, zero over zero is NaN. The alpha becomes NaN, the equality test can never succeed, and every later frame carries the NaN along. A negative duration is just as bad in a different way: the step is negative, so the alpha walks away from the target. Returning m_TargetAlpha whenever the duration is not positive settles both, and it avoids the division altogether.

That check has to come before the still frame. Today a zero duration with a normal frame time finishes on the first idle frame, and it should go on doing so. It follows that the first-frame marker must be cleared on every path, so I read it into a local and reset it at the top of the new method; otherwise an instant fade could leave it set behind it.

StartFade needs some care. It also serves a window whose fade is still running, and if each call asked for a still frame, reversing a fade would stutter, and a caller repeating its request every frame would hold the alpha in place indefinitely. So the marker is set only when m_IsFading is false at that moment, and the test has to stand before m_IsFading becomes true. A fade that begins from rest, including one on a window left covering the screen, still gets its still frame.

The case noted in WindowIdle, a fade that starts at its target, keeps working. The held frame returns the current alpha, which already equals the target, so the comparison succeeds on that same frame and the comment there stays true. I also keep Time.deltaTime as the source. Switching to a clock that ignores time scaling would change how fades behave when the game is paused or slowed, and that is a separate decision.

A test should pin the alpha sequence for chosen frame times: 0.3 then 0.016 from covered gives 1 then 0.968, and a later 0.3 frame moves by no more than 0.1. It should check that durations of 0 and -1 reach the target on the first idle frame even when the frame time is 0, with the callback called once. Finally, it should reverse a fade halfway and see the alpha move on the very next idle frame, and repeat the same request every frame to confirm that the fade still ends.

@@ -2,7 +2,10 @@
  * Full-screen fade used between the menu and the demo. FadeOut covers the screen and FadeIn
  * uncovers it; both reuse the transition window already open or open one through WindowManager,
  * and call their callback once the image has reached its target opacity. The image alpha moves
- * by frame time over m_FadeDuration seconds while the window is idle. A finished fade in closes
+ * by frame time over m_FadeDuration seconds while the window is idle. The first idle frame of a
+ * fade from rest only shows the starting alpha, as its frame time may include work done before the
+ * fade, and no later frame counts for more than c_MaxStepTime, so a hitch cannot swallow the fade.
+ * A duration of zero or less reaches the target on the first idle frame. A finished fade in closes
  * the window; a finished fade out keeps it open, covering the screen, until the next FadeIn or a
  * RemoveWindow. If the window cannot be opened (no asset), WindowManager creates nothing and the
  * callback is not called.
@@ -20,9 +23,20 @@
     public Image m_BG = null;
 
     /// <summary>
-    /// Seconds for a fade from clear to covered, or back.
+    /// Seconds for a fade from clear to covered, or back; zero or less means no visible fade. The
+    /// still first frame comes on top, and frames longer than c_MaxStepTime stretch the fade.
     /// </summary>
     public float m_FadeDuration = 0.5f;
+
+    /// <summary>
+    /// Most seconds that a single frame may move the fade by.
+    /// </summary>
+    private const float c_MaxStepTime = 0.05f;
+
+    /// <summary>
+    /// Set when a fade starts from rest, until its first idle frame has been handled.
+    /// </summary>
+    private bool m_IsFirstStep = false;
 
     private float m_Alpha = 0f;
     private float m_TargetAlpha = 0f;
@@ -66,6 +80,14 @@
     {
         m_TargetAlpha = i_TargetAlpha;
         m_OnFadeDone = i_OnFadeDone;
+
+        // Only a fade from rest gets a still first frame. One that takes over from a running fade
+        // keeps moving, so a request repeated every frame cannot hold the alpha in place.
+        if (!m_IsFading)
+        {
+            m_IsFirstStep = true;
+        }
+
         m_IsFading = true;
     }
 
@@ -77,7 +99,7 @@
         }
 
         // A fade that starts at its target still ends on this frame, so its callback is called.
-        SetAlpha(Mathf.MoveTowards(m_Alpha, m_TargetAlpha, Time.deltaTime / m_FadeDuration));
+        SetAlpha(NextAlpha());
 
         if (m_Alpha == m_TargetAlpha)
         {
@@ -99,6 +121,36 @@
         }
     }
 
+    /// <summary>
+    /// The alpha to show on this idle frame of a running fade.
+    /// </summary>
+    private float NextAlpha()
+    {
+        // Cleared on every path, so an instant fade does not leave it set.
+        bool l_IsFirstStep = m_IsFirstStep;
+        m_IsFirstStep = false;
+
+        // Dividing by zero on a frame of zero time would give NaN, and a negative duration would
+        // move the alpha away from its target; neither fade would ever end.
+        if (m_FadeDuration <= 0f)
+        {
+            return m_TargetAlpha;
+        }
+
+        if (l_IsFirstStep)
+        {
+            return m_Alpha;
+        }
+
+        float l_StepTime = Time.deltaTime;
+        if (l_StepTime > c_MaxStepTime)
+        {
+            l_StepTime = c_MaxStepTime;
+        }
+
+        return Mathf.MoveTowards(m_Alpha, m_TargetAlpha, l_StepTime / m_FadeDuration);
+    }
+
     private void SetAlpha(float i_Alpha)
     {
         m_Alpha = i_Alpha;
